The game tests pin almost everything to level 4 with car 2, so the other car choices and level starts are never exercised. A loaded level could leave the previous level's rings showing, or freemode could stick into a later race, and nothing would catch it. The clock's rounding is checked at only one point. Several flows are only checked one way: music buttons in one order, steering choices from one prior setting, and resuming after a pause without checking the clock. I want broader coverage of car and level choice, the clock display, and these flows, with no existing check loosened.

The test class drives the game through a small helper, `Load`, which sets `Menu.Level_No`, `Menu.CAr` and `Menu.Freemode` and then calls `Race.Load()`. Nearly every test calls it with the defaults, level 4 and car 2. The opening fact pins down exactly one combination: the activity pattern `false, false, true, false, false` for the cars, `Player_Positions[3]` for the start, and `Rings4` as the only active ring set. The helper's doc comment states only the defaults' case: the level's start is `Player_Positions[3]` and the player is `Cars[2]`. The suite never checks that rule for any other value.

That gap matters because level and car selection is the first thing the game does. An off-by-one in either index would go unnoticed for every choice but the one tested. I want two theories. One runs over all five cars at level 4. The other runs over levels 1 to 4 with the default car. I stop at 4 because the suite only shows that `Player_Positions` has an index 3. Using levels 1 to 4 needs no guess about how many levels exist. For the cars, the count of five comes straight from the five-element pattern in the existing assertion.

The car theory builds the expected pattern from `Enumerable.Range(0, 5).Select(i => i == car)`. For car 0 that gives `true, false, false, false, false`, where the old assertion covers only `false, false, true, false, false`. The theory also checks position, rotation, that the camera's `playerCar` is the player's transform, and that the player is active in the hierarchy. The level theory checks `Player_Positions[level - 1]` and that exactly one ring set is active, named `"Rings" + level`. These theories run one after another in the same process, because parallelisation is disabled at assembly level. So they also catch a previous level's ring set staying active after a reload. I keep the original fact as it is, since it also checks `TotalRings`, the music and the stunts. Folding it into a theory would lose those checks or force guesses about other levels' ring counts.

Freemode gets the same treatment. Today `FreemodeHidesTheStunts` runs only at level 4 and never checks what happens when freemode is turned back off. I add a theory over levels 1 to 4. It loads with freemode on, expects no `Stunts` object, the usual start position and 2 lives. It then loads the same level with freemode off and expects `Stunts` to be back. That second half is the real point: `Menu.Freemode` is a static, and a race that kept its stunts hidden after leaving freemode would be a plain bug.

The clock is checked at only one point. 2.5 s off 3:00 leaves 177.5 s, shown as `" 02 : 57"`. That single value already shows the part second is dropped, not rounded, since 177.5 would otherwise read 02 : 58. I want a theory across a few elapsed times that follow from that rule. With 0.5 s elapsed, 179.5 s remain, which shows `" 02 : 59"`. With 60 s elapsed, 120 remain, which shows `" 02 : 00"` and checks the two-digit seconds. With 119 s elapsed, 61 remain, which shows `" 01 : 01"` and checks the leading zero on both parts. With 179.5 s elapsed, 0.5 remain, which shows `" 00 : 00"`. In every case the fail panel `Panels[2]` must still be hidden, the play panel `Panels[0]` still shown, and the manager still enabled. The last row matters most. It reads zero but must not fail the level, because the existing fail test only proves that 181 s against 180 fails.

I pass the elapsed time as a string because `Race.Act` takes the action text. The existing tests already feed it numbers that way, for example `"2.5"`, `"181"` and `"10"`. I expect `Panels[0]` shown and `m.enabled` true before any ending. The existing tests show both flip to false on completion or failure, and `Panels[0]` is back to true after a resume.

In the fail test, the three routes already check the panels, the camera and `m.enabled`. They do not check that the clock actually stops. After a completed level the suite checks this by acting `"5"` and comparing the text. I want the same after each fail route: remember the shown text, act `"5"`, and expect it unchanged. For the `"181"` route I do not assume what the text reads, only that it no longer moves.

In the drums and obstacles test, hitting `DumDum` is checked through the hidden obstacle, the glass panel and the `Lifes` text. The static `Checking.lives` is not checked, even though the fail route relies on it reaching zero after two obstacles. I add an assertion that it is 1 after the first hit. That matches the `"Lifes: 1"` text the test already expects.

The pause test shows the clock standing at `" 03 : 00"` while paused, and that `playGame` restores the panels and `timeScale`. It does not show that the clock runs again afterwards. After resuming I act `"2.5"` and expect `" 02 : 57"`, exactly as without a pause. A wrong value here would reveal the paused seconds being counted late, or the clock staying frozen. I also want a lost life to survive a pause. So in a second half I reload, hit `DumDum`, pause and resume, and expect `Checking.lives` still 1 with `"Lifes: 1"` shown, using the player's `Checking` the same way the drums test does.

For the music buttons, the loop goes from `Music1` to `Music3` only. Music2 and Music3 are therefore pressed while an earlier track plays, never a later one. A Music2 that stops only the tracks before it would pass. I replace the counter loop with the index sequence 0, 1, 2, 1, 0, keeping the same per-step assertion. For i = 1 on the way back, the expected pattern is `false, true, false` after `GamePlay2` was playing.

The steering test has the same shape of gap. Tilt is chosen first from the default state, the wheel second, the UI buttons last. I extend the sequence with the wheel and then tilt again. The wheel is then also chosen after the UI buttons, and tilt after the wheel, and each step must still close `Setting` and set both flags exactly. The per-step assertion stays as it was.

I considered a single giant theory over every level, car and freemode combination. That would need expected ring counts and time limits per level that nothing in the suite pins down. I keep the level-4 specifics in the original fact and assert only the rule the helper's comment shows for its defaults, applied to every choice. Every new car and level expectation generalises the case stated in that comment, and every new clock value follows arithmetically from the one clock value already tested.

No existing assertion is removed or weakened. The new facts and theories use only xUnit's `Theory` and `InlineData`, which come with the `Xunit` namespace already imported, plus `activeInHierarchy` and members the file already touches. All of them go through `Load`, so the shared statics are reset the same way as in every other test.

@@ -40,6 +40,42 @@
 		Assert.NotNull(GameObject.Find("Stunts"));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EveryCarCanBeChosen(int car)
+	{
+		var m = Load(car: car);
+		// Only the chosen car is active, and it is the one placed at level 4's start and followed
+		// by the camera.
+		Assert.Equal(Enumerable.Range(0, 5).Select(i => i == car), m.Cars.Select(c => c.activeSelf));
+		Assert.True(m.player.activeInHierarchy);
+		Assert.Equal(m.Player_Positions[3].transform.position, m.player.transform.position);
+		Assert.Equal(m.Player_Positions[3].transform.rotation, m.player.transform.rotation);
+		Assert.Same(m.player.transform, m.MainCam.GetComponent<RCC_Camera>().playerCar);
+		Assert.Equal(" 03 : 00", m.Time_Text.text);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EveryLevelStartsAtItsOwnPositionWithItsOwnRings(int level)
+	{
+		var m = Load(level: level);
+		// Level n starts at Player_Positions[n - 1] and shows only the ring set named Rings<n>, so
+		// no ring set is left over from a level loaded before.
+		Assert.Equal(m.Player_Positions[level - 1].transform.position, m.player.transform.position);
+		Assert.Equal(m.Player_Positions[level - 1].transform.rotation, m.player.transform.rotation);
+		Assert.Equal(new[] { "Rings" + level }, m.LEvels_Rings.Where(r => r.activeSelf).Select(r => r.name));
+		Assert.Equal(2, Checking.lives);
+		Assert.NotNull(GameObject.Find("Stunts"));
+	}
+
 	[Fact]
 	public void FreemodeHidesTheStunts()
 	{
@@ -47,6 +83,22 @@
 		Assert.Null(GameObject.Find("Stunts"));
 		Assert.StartsWith("DumDum: no active trigger", Race.Act("DumDum"));
 		Assert.Equal(2, Checking.lives);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void FreemodeHidesTheStuntsOnEveryLevelAndDoesNotStick(int level)
+	{
+		var m = Load(level: level, freemode: 1);
+		Assert.Null(GameObject.Find("Stunts"));
+		Assert.Equal(m.Player_Positions[level - 1].transform.position, m.player.transform.position);
+		Assert.Equal(2, Checking.lives);
+		// Freemode is a static choice; the next race without it must have its stunts back.
+		Load(level: level);
+		Assert.NotNull(GameObject.Find("Stunts"));
 	}
 
 	[Fact]
@@ -65,6 +117,21 @@
 		Assert.False(m.MainCam.GetComponent<RCC_Camera>().enabled);
 		Race.Act("5");
 		Assert.Equal((false, " 02 : 57"), (m.enabled, m.Time_Text.text));
+	}
+
+	[Theory]
+	[InlineData("0.5", " 02 : 59")]
+	[InlineData("60", " 02 : 00")]
+	[InlineData("119", " 01 : 01")]
+	[InlineData("179.5", " 00 : 00")]
+	public void ClockDropsPartSecondsAndKeepsTwoDigits(string elapsed, string shown)
+	{
+		var m = Load();
+		// As with 177.5 s showing 02 : 57, the part second is dropped, so 0.5 s left still reads
+		// 00 : 00 and the race goes on until the clock is really out.
+		Race.Act(elapsed);
+		Assert.Equal(shown, m.Time_Text.text);
+		Assert.Equal((false, true, true), (m.Panels[2].activeSelf, m.Panels[0].activeSelf, m.enabled));
 	}
 
 	[Fact]
@@ -83,6 +150,10 @@
 				Race.Act(action);
 			}
 			Assert.Equal((true, false, false, false), (m.Panels[2].activeSelf, m.Panels[0].activeSelf, m.MainCam.GetComponent<RCC_Camera>().enabled, m.enabled));
+			// The clock stops with the race, whichever route failed it.
+			var shown = m.Time_Text.text;
+			Race.Act("5");
+			Assert.Equal(shown, m.Time_Text.text);
 		}
 	}
 
@@ -96,6 +167,7 @@
 		Assert.All(new[] { "Drums", "Drums1" }.SelectMany(d => Enumerable.Range(0, 4).Select(stunts.Find(d).GetChild)), drum => Assert.False(drum.GetComponent<Rigidbody>().isKinematic));
 		Race.Act("DumDum");
 		Assert.Equal((false, true, "Lifes: 1"), (stunts.Find("DumDum").gameObject.activeSelf, checking.GlassPanel.activeSelf, checking.Lifes.text));
+		Assert.Equal(1, Checking.lives);
 		Race.Act("2.5");
 		Assert.False(checking.GlassPanel.activeSelf);
 		// The glass panel is gone within 2.5 s; the instruction shows by 3 s after its sign and is
@@ -118,6 +190,16 @@
 		Assert.Equal(" 03 : 00", m.Time_Text.text);
 		Race.Act("playGame");
 		Assert.Equal((false, true, 1f), (m.Panels[3].activeSelf, m.Panels[0].activeSelf, Time.timeScale));
+		// The paused two seconds do not count: 2.5 s of play leaves 177.5 s, as without the pause.
+		Race.Act("2.5");
+		Assert.Equal(" 02 : 57", m.Time_Text.text);
+
+		// A life lost before the pause is still lost after it.
+		var checking = Load().player.GetComponent<Checking>();
+		Race.Act("DumDum");
+		Race.Act("pause");
+		Race.Act("playGame");
+		Assert.Equal((1, "Lifes: 1"), (Checking.lives, checking.Lifes.text));
 	}
 
 	[Fact]
@@ -144,10 +226,10 @@
 	{
 		var m = Load();
 		var tracks = new[] { m.GamePlay, m.GamePlay1, m.GamePlay2 };
-		for (int i = 0; i < 3; i++)
+		foreach (int i in new[] { 0, 1, 2, 1, 0 })
 		{
 			// Music1 plays GamePlay, Music2 GamePlay1, Music3 GamePlay2, and each stops the other
-			// two.
+			// two. Going forward and then back starts each track while a later one plays too.
 			Race.Act("Music" + (i + 1));
 			Assert.Equal(tracks.Select(t => t == tracks[i]), tracks.Select(t => t.GetComponent<AudioSource>().isPlaying));
 		}
@@ -168,7 +250,8 @@
 	public void SteeringChoiceSetsTheCarControllerAndClosesTheSettings()
 	{
 		var m = Load();
-		foreach (var (button, tilt, wheel) in new[] { ("tailt", true, false), ("steeringControl", false, true), ("uicontrollbutton", false, false) })
+		// The wheel and tilt come round again, so each is also chosen after a different setting.
+		foreach (var (button, tilt, wheel) in new[] { ("tailt", true, false), ("steeringControl", false, true), ("uicontrollbutton", false, false), ("steeringControl", false, true), ("tailt", true, false) })
 		{
 			Race.Act("Controls");
 			Assert.True(m.Setting.activeSelf);
